When a bundle is larger than the space left on the volume that holds the output directory, the handler still starts rebuilding it. The lowside keeps sending data that cannot be stored, and the transfer fails only once the disk is full, which also hurts whatever else writes there.

The size is known as soon as the download opens. Please refuse such a bundle at that point: record the Received step as failed, return a failure stating the bytes needed and available, and stop the lowside sending. If free space cannot be determined, the transfer should go ahead as today, with a warning.

The handler opens the download and, as soon as that succeeds, sets up the live status. That status is filled from the file info, including `Size` from `download.FileInfo.FileSize`. So the size of the bundle is known before anything is rebuilt, yet the present lines only report it. Nothing between the end of the download's catch block and the status compares it with the room in the output directory, although the class summary says that the bundle is rebuilt exactly there.

The cost of this grows with the bundle. One that cannot fit is still announced as `Ongoing` and handed on, and the write probably breaks off when the volume runs full. By then most of the data has crossed from the lowside for nothing, and any other process writing to that volume has been squeezed as well. The error at the end would most likely be a generic write error that does not say how much room was needed.

The right place for the check is directly after the download opens and before `InitializeStatus`. Earlier, the size is not known. Later, a live status would already exist for a transfer that never really begins, and someone would have to take it back. At this point I can record one failed `Received` step and return. Nothing else has been recorded for the transfer yet, so that record has to carry the full `context.LogContext` and not just the transmission id.

I considered leaving this to the reconstructor, since it does the writing. It probably could do it, but it records the Verified step, and a lack of space is not a verification result. The handler has the size, the output directory and the log context together, so the decision is cheap here. I also considered demanding a safety margin on top of the size. I leave that out, because any figure would be a guess and would refuse bundles that do fit today. The comparison is therefore strict: only less space than the bundle's size leads to a refusal.

Refusing early brings one new duty. The download is already open at that moment, and walking away from it would leave the lowside sending to nobody. The call currently receives the caller's `cancellationToken` directly, which the handler cannot trigger. I give it a token from a linked source instead: it still fires when the caller cancels, and the handler can also cancel it on refusal. This relies on the client tying the stream's lifetime to the token it receives, which is probably so for a gRPC stream but has to be checked in the client.

Finding the free space takes some care. The output directory may not exist yet, and on Unix `DriveInfo` fails for a path that is absent. `GetFreeSpace` therefore climbs to the nearest existing parent and asks for `AvailableFreeSpace` there, which is the figure that applies to the current user. On Windows a network share has no drive letter, so `DriveInfo` throws an `ArgumentException`. That case, along with I/O and access errors, yields null and a warning, and the transfer goes ahead. A check that cannot be made must not block a transfer that may well succeed.

Take a bundle with a `FileSize` of 8000000000 while 3000000000 bytes are free. Under the present lines the status starts as `Ongoing` with `Size` 8000000000 and the rebuild is attempted. Under the new lines the stream is cancelled, the `Received` step is logged as failed, and the caller gets a failure whose message reads "Not enough free space for the bundle: 8000000000 bytes needed, 3000000000 available." With 5000 bytes needed and exactly 5000 free, the comparison is false and the transfer continues, with the status showing the same size as before.

There are limits I accept. The figure is a snapshot, so another writer can still use up the space during the rebuild, and that then fails as it would now. If the reconstructor keeps temporary copies, it may need more than the final size, which the check does not know about. In the other direction, a bundle that would replace an existing file of the same name could be refused even though overwriting frees some room. That seems tolerable, because filling the volume to its last byte is hardly a state to aim for. I also take `FileSize` to be in bytes, which is worth confirming against the service.

Callers notice only the new refusal and the warning. The response is still a `BundleDownloadCommandResponse`, built by the same `Failure` helper from an `IOException`. The service registration hands this handler over by its type, and since the check uses only the standard library and the logger the class already has, it needs nothing new from the container. The class summary gains a sentence, as it is the first place a reader looks for what the handler may refuse.

A test does not need a full disk. A download stub whose file info reports a size of `long.MaxValue` is always too large, so it can pin down the failure result, the one failed `Received` record, the absence of a status, the untouched reconstructor, and the cancelled token that was passed to the client. A second test with a tiny size and an output directory that does not exist yet should reach the reconstructor, which covers the climb to a parent. A third, with an empty output directory string, makes the lookup fail and shows that the transfer still goes ahead.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Fetches the bundle from the lowside's InternalFileTransfer service and rebuilds it in the
 /// context's output directory, leaving its path in context.BundlePath for the import.
+/// A bundle larger than the free space there is refused before any of it is rebuilt.
 /// </summary>
 public class CrossDomainBundleDownloadCommandHandler : IRequestHandler<BundleDownloadCommandRequest, BundleDownloadCommandResponse>
 {
@@ -37,6 +38,9 @@
         var e = context.Event;
         var transmissionId = context.LogContext.TransmissionId;
 
+        // Lets the handler end an opened download by itself, besides the caller's own cancellation.
+        using var downloadCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
         InternalFileDownloadStream download;
         try
         {
@@ -52,7 +56,7 @@
                     Organization = e.Organization ?? string.Empty,
                     TransmissionId = transmissionId
                 }
-            }, cancellationToken);
+            }, downloadCancellation.Token);
         }
         catch (Exception ex)
         {
@@ -63,13 +67,27 @@
             return Failure(ex);
         }
 
+        var bundleSize = download.FileInfo.FileSize;
+        if (GetFreeSpace(context.OutputDirectory) is { } freeSpace && freeSpace < bundleSize)
+        {
+            // Nobody will read the stream any more, so the lowside should stop sending.
+            downloadCancellation.Cancel();
+
+            var shortage = new IOException(
+                $"Not enough free space for the bundle: {bundleSize} bytes needed, {freeSpace} available.");
+            _logger.LogError(shortage, "Bundle for transmission {TransmissionId} does not fit into {OutputDirectory}.", transmissionId, context.OutputDirectory);
+            // No step is recorded yet, so this record has to carry the full context.
+            await _transferTracker.LogFailure(context.LogContext, CrossDomainLogStep.Received, "Not enough free space for the bundle", shortage, CancellationToken.None);
+            return Failure(shortage);
+        }
+
         // The live status takes its sizes from the file info; the reconstructor counts chunks into it.
         await _transferTracker.InitializeStatus(transmissionId, new CrossDomainTransferStatus
         {
             Step = CrossDomainLogStep.Received,
             StepStatus = CrossDomainLogStatus.Ongoing,
             ChunkSize = download.FileInfo.ChunkSize,
-            Size = download.FileInfo.FileSize,
+            Size = bundleSize,
             ChunksTotal = download.FileInfo.ChunkCount,
             ChunksDone = 0
         }, CancellationToken.None);
@@ -89,6 +107,30 @@
         return new BundleDownloadCommandResponse { Result = HandlerResponse.ResultType.Success };
     }
 
+    /// <summary>
+    /// Returns the bytes available on the volume of the output directory, or null if they cannot
+    /// be determined, e.g. for a network share. The transfer then goes ahead unchecked.
+    /// </summary>
+    private long? GetFreeSpace(string outputDirectory)
+    {
+        try
+        {
+            // The directory may not exist yet; its nearest existing parent is on the same volume.
+            var directory = new DirectoryInfo(outputDirectory);
+            while (!directory.Exists && directory.Parent is not null)
+            {
+                directory = directory.Parent;
+            }
+
+            return new DriveInfo(directory.FullName).AvailableFreeSpace;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            _logger.LogWarning(ex, "Free space for {OutputDirectory} could not be determined.", outputDirectory);
+            return null;
+        }
+    }
+
     private static BundleDownloadCommandResponse Failure(Exception ex) =>
         new() { Result = HandlerResponse.ResultType.Failure, ResponseMessage = ex.Message };
 }
